The leaderboard can only find the player's own place through FindYourself, which also grants the competition reward. Screens that just want to show "your place", or check for a tier, have no side-effect-free way to get it. Expose the player's current rank on its own.

FindYourself walks the rows held in _tableRecords.TableRecords. For every row whose HardwareID equals ServerConst.HARDWARE_ID it treats index plus one as the rank, looks up the tier with FindGroup, and calls ManagerSpecialEvents.Instance.GetRewardCompetion when a tier matches. Locating the player and paying out are fused into one call. A view that only wants to display the player's rank has two choices: repeat the loop itself, or call a method that hands out money and magnets as a side effect. The view controller already computes FindGroup(i + 1) for each row it draws. It probably wants the player's own rank as well, and the manager is the natural owner of that lookup.

I want a read-only public method that returns the 1-based rank of the first row carrying this device's hardware id, in the order the rows are held now. FindYourself stays exactly as it is, so its reward behaviour and its check of every matching row do not change. Splitting FindYourself to call the new method would be tidier, but it would alter how duplicate rows are rewarded, and that is not what is asked. The new method does not call GetTableRecord or sort. It only reads what the last sort or load left, so it never starts an HTTP request. Callers that want fresh data keep using GetTableRecord and OnTableReady.

When the player has no row, the method returns 0. The tiers start at 1, so FindGroup(0) returns null, and a caller can pass the result straight into FindGroup without a special case. A rank above 30 is returned as is, and FindGroup then finds no tier for it. I compare with string.Equals so a row whose player data lacked a hardware id is simply skipped. The class header comment also needs a sentence describing the new read-only lookup.

Consider held rows with scores 900, 500 and 400, where this device is the 400 row. Today the only way to learn the rank is FindYourself, which also pays the 2 to 3 tier reward. With the new method the result is 3, and FindGroup(3) gives "Puzzle Experts" without paying anything. If the device has no row, the result is 0 and FindGroup(0) is null. A test should pin down rank 1 for a single top row, 0 for an absent player, and that no reward call happens.

@@ -4,7 +4,8 @@
  * fetches, and SetScore and AddScore send, only after Init has accepted an event id. Init loads
  * the cached table, so readers see the saved rows until an HTTP reply arrives. Replies are handled
  * in BestHTTP callbacks, which replace the rows, save them and raise OnTableReady. FindYourself
- * maps the player's position in the sorted rows to a reward tier.
+ * maps the player's position in the sorted rows to a reward tier. GetYourPosition only reads
+ * that position, as a rank from 1, or 0 when the player has no row, and grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,21 @@
         }
     }
 
+    public int GetYourPosition()
+    {
+        // Returns the rank, the row's index plus one in the current order, of the first row
+        // carrying this device's hardware id, or 0 when there is none. Nothing is fetched or
+        // granted. FindGroup returns null for 0 and for ranks above 30.
+        for (var index = 0; index < _tableRecords.TableRecords.Count; index++)
+        {
+            if (string.Equals(_tableRecords.TableRecords[index].HardwareID, ServerConst.HARDWARE_ID))
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
+
     public void FindYourself()
     {
         // The rank is the row's index plus one in the current order, which GetTableRecord and
